A second start of the app is supposed to bring the running instance's window back, but the request is easily lost. If it arrives while the running instance is still starting and has no UI yet, it is silently dropped, and after a single error the running instance ignores every later request. The opposite also happens: a second start with `-min`, or one triggered at login, pops the window up although it was meant to stay quiet. A user's request should survive a slow start and a passing error, though not wait forever, and quiet starts should leave the window alone.

The running instance keeps a thread that waits on a named event, and a second process sets that event to ask for the window. What matters is what the thread does once the wait returns. It reads Application.Current?.Dispatcher and calls dispatcher?.Dispatch(TrayIconHost.RestoreFromTray). Both steps are null-conditional, so when there is no application object yet, nothing is called, nothing is logged, and the loop goes back to waiting. The wait has already returned for that request, so nothing remembers it.

That gap is reachable because the guard runs very early. The program calls TryAcquire with its startup arguments, and the listener starts inside it, so the thread is probably alive some time before the MAUI application object exists. The worst case is an instance that starts hidden: the user sees no window, launches the app again, the request falls into the gap, and the second process ends. The user is left with nothing on screen.

The return value of Dispatch is a second hole. It says whether the work was queued, and the present code discards it. A refused call therefore looks the same as a successful one, and again the request is gone without a trace.

The third problem is the catch block. Any exception in the loop body is logged and followed by break, and the comment there says that later requests are then ignored. Reading the dispatcher from a background thread while the app is half built is the sort of thing that may throw once and work a moment later. Losing the feature for the rest of the process because of that is out of proportion.

The fourth problem is on the sending side. When the first attempt at the mutex fails, TryAcquire calls SignalShowWindow whatever the arguments are, unless --allow-multi-instance is among them. A process started with -min is documented as one that only goes to the tray, yet if another instance is running it makes that instance raise its window. I treat this as part of the same job: a request should reach the window when a user wants it, and should not be sent when nobody does.

For the receiving side I want a request to stay pending until the UI accepts it. The thread body moves into ListenForShowRequests, which waits for a request and passes it to DeliverShowRequest. That method tries to queue the restore through TryDispatchRestore, and a missing dispatcher, a refused Dispatch and an exception all count as not delivered. It then waits 250 milliseconds and tries again, until the request has been pending for 30 seconds.

The simpler idea is to start the listener later, once the UI exists. That needs a hook elsewhere in the program, and this class would then depend on someone remembering to call it. Holding the request inside the listener keeps the whole matter here and leaves TryAcquire with the same signature and the same results for its caller. It also covers refusals and exceptions, which a later start would not.

I make the pause between attempts a timed wait on the show event itself, not a plain sleep. If the user clicks the icon again while a request is pending, that click is merged into the pending one and the 30 seconds start over. With a sleep, the second click would remain set on the event and cause another restore right after the first. A repeat that lands between the last wait and a successful dispatch can still cause a second restore, which I expect to be harmless.

The limit exists because a process whose UI never comes up should not hold a request indefinitely. A window that appears long after the click would be more confusing than none. When the limit passes, the listener writes a log entry and includes the last exception if there is one. I log only there and not per attempt, since 30 seconds at 250 milliseconds can mean around 120 tries. A delivery that needed more than one try gets a short entry too, because it explains why a window appeared late.

Failures outside delivery, mainly the event wait itself, are handled in the outer loop. It logs with the same text as now, pauses one second and continues, and it stops only after five failures in a row, with an entry saying so. A handled request sets the count back to zero. I keep a bound because a handle that is really broken would otherwise fill the log forever. An exception thrown by the wait between attempts does lose the request in hand, but the listener itself survives it.

For the sending side I reuse ShouldStartMinimized. The program already asks it, with the same arguments, whether to start hidden, so a second definition of a quiet start could only drift away from it. When it says yes, TryAcquire writes a log entry and skips the signal, and the handover wait still follows. That wait has to stay: a quiet process may be the replacement for one that is just ending, and it must still be able to take over. The Reset after a successful handover already uses ?. on the event, so an event that was never created there is fine.

Take a second start with the single argument -min while another instance holds the mutex throughout. Under the present lines the signal goes out, the running instance restores its window, and the new process waits up to 3 seconds and returns false. Under the new lines no signal goes out, the window stays as it is, and the process still waits the 3 seconds and returns false. With an empty argument array and an ordinary activation, the signal is sent exactly as today.

Now take a request that arrives one second before the application object appears. At present the dispatcher is null, the conditional call does nothing and the user waits in vain. With the new lines the first attempt fails, the retries follow at 250 millisecond steps, and roughly the fourth or fifth one queues RestoreFromTray. Queuing only means the UI thread will run it when it is free, so the restore probably happens after the window has been created. What remains to be checked is that an instance starting hidden does not hide its window again after that restore.

Tests should pin down four things: a request made before the UI exists leads to one restore once it does, an exception on the first attempt does not prevent delivery on a later one, a request is dropped only after the limit, and a second start with -min never sets the event. Static state and named kernel objects make these awkward as unit tests, so starting two real processes is probably the practical way. Several comments also need to follow the behaviour, namely the summaries of TryAcquire and MinimizedArgument and the remark at the Reset, because a signal is no longer always sent.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Windows.AppLifecycle;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AppLogTools = Artemis.App.Helpers.LogTools;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Specialny argument: aplikacia sa po starte iba minimalizuje do trayicky.
+        /// Ak uz ina instancia bezi, jej okno zostane tak, ako je.
         /// </summary>
         internal const string MinimizedArgument = "-min";
 
@@ -36,6 +38,26 @@
         /// (napr. pri restarte aplikacii po odhlaseni).
         /// </summary>
         private static readonly TimeSpan HandoverWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pauza medzi pokusmi o dorucenie ziadosti, kym UI este nie je pripravene.
+        /// </summary>
+        private static readonly TimeSpan ShowRetryInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Ako dlho listener drzi nedorucenu ziadost o okno, kym ju zahodi.
+        /// </summary>
+        private static readonly TimeSpan ShowPendingLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pauza listenera po chybe, aby trvala chyba nezaplnila log.
+        /// </summary>
+        private static readonly TimeSpan ListenerErrorPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Po tolkych chybach za sebou listener skonci.
+        /// </summary>
+        private const int MaxListenerFailures = 5;
 
         private static Mutex _mutex;
         private static EventWaitHandle _showEvent;
@@ -44,6 +66,8 @@
         /// <summary>
         /// Zisti, ci sme hlavna instancia. Ak nie, da o tom vediet beziacej
         /// instancii (ta obnovi okno z trayicky) a tento proces sa ma ukoncit.
+        /// Pri tichom starte (<see cref="ShouldStartMinimized"/>) sa beziaca
+        /// instancia o okno neziada.
         /// </summary>
         internal static bool TryAcquire(string[] args)
         {
@@ -67,9 +91,13 @@
                     return true;
                 }
 
-                // The signal goes out before the wait, so if the owner stays, it restores its
-                // window while this process gets ready to exit.
-                SignalShowWindow();
+                // A quiet start must not raise the window of the running instance. Otherwise the
+                // signal goes out before the wait, so if the owner stays, it restores its window
+                // while this process gets ready to exit.
+                if (ShouldStartMinimized(args))
+                    AppLogTools.AppendRawLog("SingleInstanceGuard: tichy start, beziacu instanciu neziadam o zobrazenie okna.");
+                else
+                    SignalShowWindow();
 
                 // Mutex moze vlastnit proces, ktory prave konci - typicky pri
                 // restarte aplikacii po odhlaseni pouzivatela. Pockame, kym sa
@@ -77,9 +105,9 @@
                 if (TryTakeOwnership(HandoverWait))
                 {
                     AppLogTools.AppendRawLog("SingleInstanceGuard: mutex sa uvolnil pocas cakania (restart), pokracujem ako hlavna instancia.");
-                    // If the mutex was freed during the wait, nobody consumed the signal sent
-                    // above, and without the reset our own listener would restore the window at
-                    // once.
+                    // If the mutex was freed during the wait, a signal sent above may still be
+                    // set, and without the reset our own listener would restore the window at
+                    // once. After a quiet start no signal was sent and there is no event yet.
                     _showEvent?.Reset();
                     StartShowListener();
                     return true;
@@ -174,6 +202,81 @@
                 _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         }
 
+        /// <summary>
+        /// Telo listenera: caka na ziadosti o zobrazenie okna a kazdu sa snazi
+        /// dorucit. Jedna chyba ho neukonci, az viacero chyb za sebou.
+        /// </summary>
+        private static void ListenForShowRequests()
+        {
+            int failures = 0;
+            while (failures < MaxListenerFailures)
+            {
+                try
+                {
+                    _showEvent.WaitOne();
+                    DeliverShowRequest();
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    AppLogTools.AppendRawLog("SingleInstanceGuard: listener zlyhal: " + ex);
+                    Thread.Sleep(ListenerErrorPause);
+                }
+            }
+
+            AppLogTools.AppendRawLog("SingleInstanceGuard: listener skoncil po opakovanych chybach.");
+        }
+
+        /// <summary>
+        /// Drzi prijatu ziadost, kym ju UI neprevezme alebo kym neuplynie
+        /// <see cref="ShowPendingLimit"/>.
+        /// </summary>
+        private static void DeliverShowRequest()
+        {
+            var pending = Stopwatch.StartNew();
+            bool delayed = false;
+
+            while (!TryDispatchRestore(out Exception error))
+            {
+                if (pending.Elapsed >= ShowPendingLimit)
+                {
+                    AppLogTools.AppendRawLog("SingleInstanceGuard: ziadost o okno sa nepodarilo dorucit, zahadzujem ju. " + error);
+                    return;
+                }
+
+                delayed = true;
+                // Waiting on the event itself merges a repeated request into the pending one and
+                // gives it the full time limit again.
+                if (_showEvent.WaitOne(ShowRetryInterval))
+                    pending.Restart();
+            }
+
+            if (delayed)
+                AppLogTools.AppendRawLog("SingleInstanceGuard: ziadost o okno dorucena oneskorene, UI este nebolo pripravene.");
+        }
+
+        /// <summary>
+        /// Jeden pokus o zaradenie obnovy okna do UI threadu. False = UI este
+        /// neexistuje, odmietlo pracu alebo nastala chyba.
+        /// </summary>
+        private static bool TryDispatchRestore(out Exception error)
+        {
+            error = null;
+            try
+            {
+                // The listener runs on a background thread, but window calls must run on the UI
+                // thread.
+                var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+                return dispatcher != null && dispatcher.Dispatch(TrayIconHost.RestoreFromTray);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
         private static void StartShowListener()
         {
             // The listener is started at most once; later calls do nothing.
@@ -183,27 +286,7 @@
             EnsureShowEvent();
 
             // Listener zije po celu dobu procesu hlavnej instancie.
-            _listener = new Thread(() =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        _showEvent.WaitOne();
-                        // The wait runs on a background thread, but window calls must run on the
-                        // UI thread.
-                        var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
-                        dispatcher?.Dispatch(TrayIconHost.RestoreFromTray);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogTools.AppendRawLog("SingleInstanceGuard: listener zlyhal: " + ex);
-                        // After an error the loop stops, and later show requests from new
-                        // instances are ignored.
-                        break;
-                    }
-                }
-            })
+            _listener = new Thread(ListenForShowRequests)
             {
                 // A background thread does not keep the process alive at exit.
                 IsBackground = true,
